The layer manager converts coordinates unevenly. It gives matrices from the input layer to the model view and to the adorner layer, but no ready way back. It converts an element's coordinates to the input and adorner layers, but not from those layers to an element. Conversions between a layer and an element also need a layer object, while layer-to-layer ones accept identifiers.

Please offer the missing directions, and let element conversions be requested by layer identifier, with an unknown identifier reported just as layer-to-layer conversions report it. Existing conversions, results and exceptions must stay as they are.

Some of the conversions the layer manager offers by name are one-sided. InputToModelViewCanvasTransformation asks GetTransformation for the matrix from _inputExternalLayer to _modelViewExternalLayer, and InputToAdornerLayerTransformation does the same towards _adornerExternalLayer. Neither has a named counterpart leading back to the input layer. Among the element conversions, ElementToInputTransformation and ElementToAdornerTransformation both start at an element and end at a layer, and again nothing named goes the other way.

This matters because designer code tends to work in round trips. A pointer position arrives in input coordinates, is converted to the model view for hit testing or snapping, and the snapped result often has to go back to where the pointer is tracked. The first leg has a name today; the second has to be assembled by whoever needs it, from layers they must find for themselves.

There is a second gap next to the first. GetTransformation accepts two LayerIdentifier values and resolves them itself, but GetGeneralTransformation wants an ILayer on the layer side. Someone holding only an identifier must call GetLayer first, and GetLayer uses FirstOrDefault, so an unknown identifier comes back as null. The same mistake is therefore reported clearly on one path and left for the caller to notice on the other.

For the matrices I add ModelViewToInputTransformation and AdornerLayerToInputTransformation. Each calls GetTransformation with the same two stored external layers as its forward partner, in swapped order. The alternative is to take the forward matrix and invert it. I prefer not to: that adds arithmetic, needs an answer for a matrix that has no inverse, and goes around the one method that already decides how two layers relate.

An example makes the matrix case concrete. Suppose the model view is shown at scale 2 with an offset of (100, 50) relative to the input layer. The input point (300, 250) is then the model view point (100, 100), and InputToModelViewCanvasTransformation yields that today. To go from (100, 100) back to (300, 250) a caller currently has no named member to read. With ModelViewToInputTransformation the way back is 2 times 100 plus 100 and 2 times 100 plus 50, which is (300, 250) again.

For elements I add InputToElementTransformation and AdornerToElementTransformation. They mirror their partners closely: the input one passes _inputExternalLayer and the adorner one passes _adornerLayer, exactly the fields the existing members hand over, only as the source instead of the target. Keeping the same fields means each pair speaks about the same layer. I return a GeneralTransform here, as the element conversions already do, because the element may sit anywhere in the visual tree and a plain matrix between layers does not describe that.

For identifiers I add two overloads of GetGeneralTransformation, one with the identifier as the source and one with it as the target. Both resolve the identifier and then hand the layer to the overload that takes an ILayer, so there is still one route from an external layer to the visual tree. A caller who passes an identifier and a caller who passes the matching layer object end up in the same call.

Resolving an identifier that has to exist is now needed in three methods, and GetTransformation already spells out the lookup and the throw twice. I move that rule into a private GetRequiredLayer, which calls GetLayer and throws UnknownLayerException with the identifier's Name when nothing is found. Changing GetLayer itself to throw is not an option: it answers null for an unknown identifier today, and the layer service forwards to it, so its callers may depend on that answer.

Moving the check must not disturb what GetTransformation reports. Today it looks up both layers and then tests the source before the target. After the change it resolves the source completely, including the throw, and then the target. Because GetLayer only searches a list, the difference cannot be noticed: with a source named "Grid" and a target named "Ruler", both unknown, the exception carries "Grid" before and after. If only "Ruler" is unknown, it carries "Ruler" in both cases.

A null identifier also behaves as it does now. GetLayer finds no match for it in the ordinary case, and reading Name on the null reference then fails, just as it does in the present lines. I leave that alone, since giving it a friendlier exception would change an existing result, and the new overloads simply share the behaviour.

For the element overloads the outcome for an unknown identifier is worth stating. With "Grid" unknown, a caller today gets null from GetLayer and has to remember to test it before going further. With the new overload the call itself throws UnknownLayerException carrying "Grid", and it does so before the element is used at all, because the layer is resolved while the arguments are being evaluated.

The new overloads also must not make existing calls ambiguous. The layer side of the new signatures is a LayerIdentifier, which is unrelated to the layer interfaces, so calls that pass a layer keep binding as they do now. Only a bare null literal for the layer could become ambiguous, and that is not a meaningful call. The layer service passes a typed layer and element, so it keeps compiling and keeps its result.

The matrices are snapshots, as the forward ones are. They depend on the stored external layers, and for layers that follow the viewport the values probably move with each scroll or zoom. I say in the comment on the first reverse matrix that it should be read again instead of kept. The new members also need an initialized manager in the same way as their partners. One thing still has to be checked: the manager's interface probably lists its conversions, so code that holds only the interface reaches the new ones once they are declared there too.

Tests should pin down the pairs and the failures. With a scaled and offset model view, sending (300, 250) through the forward matrix and the result through the reverse one should return the starting point, and the adorner pair deserves the same check. For elements, converting a point from an element to the input layer and back should land on the original point within rounding. For identifiers, each new overload should agree with the layer-object form, an unknown one should raise UnknownLayerException with its Name, and GetTransformation with two unknown identifiers should still name the source.

@@ -146,6 +146,27 @@
 
 		#endregion //GetLayer
 
+		#region GetRequiredLayer
+
+		/// <summary>
+		/// Looks up the external layer for an identifier that must be known. GetLayer answers null
+		/// for an unknown identifier, but a conversion can't go on without its layer, so all
+		/// conversions by identifier resolve their layers here.
+		/// </summary>
+		/// <exception cref="UnknownLayerException">No layer has the given identifier.</exception>
+		private ILayer GetRequiredLayer(LayerIdentifier id)
+		{
+			var layer = this.GetLayer(id);
+
+			// An unknown identifier is reported with its Name as the message.
+			if (layer == null)
+				throw new UnknownLayerException(id.Name);
+
+			return layer;
+		}
+
+		#endregion //GetRequiredLayer
+
 		#region GetTransformation
 
 		public Matrix GetTransformation(ILayer fromLayer, ILayer toLayer)
@@ -157,15 +178,9 @@
 
 		public Matrix GetTransformation(LayerIdentifier fromLayerId, LayerIdentifier toLayerId)
 		{
-			var fromLayer = GetLayer(fromLayerId);
-			var toLayer = GetLayer(toLayerId);
-
-			// An unknown identifier is reported with its Name as the message.
-			if (fromLayer == null)
-				throw new UnknownLayerException(fromLayerId.Name);
-
-			if (toLayer == null)
-				throw new UnknownLayerException(toLayerId.Name);
+			// The source is resolved first, so it is the one reported when both are unknown.
+			var fromLayer = this.GetRequiredLayer(fromLayerId);
+			var toLayer = this.GetRequiredLayer(toLayerId);
 
 			return this.GetTransformation(fromLayer, toLayer);
 		}
@@ -205,6 +220,26 @@
 		{
             return this.GetGeneralTransformation( fromElement, this.GetInternalLayer( toLayer ) );
 		}
+
+		/// <summary>
+		/// Converts from the layer with the given identifier to an element. The result is the same as
+		/// for the overload that takes the layer itself.
+		/// </summary>
+		/// <exception cref="UnknownLayerException">No layer has the given identifier.</exception>
+		public GeneralTransform GetGeneralTransformation(LayerIdentifier fromLayerId, UIElement toElement)
+		{
+			return this.GetGeneralTransformation(this.GetRequiredLayer(fromLayerId), toElement);
+		}
+
+		/// <summary>
+		/// Converts from an element to the layer with the given identifier. The result is the same as
+		/// for the overload that takes the layer itself.
+		/// </summary>
+		/// <exception cref="UnknownLayerException">No layer has the given identifier.</exception>
+		public GeneralTransform GetGeneralTransformation(UIElement fromElement, LayerIdentifier toLayerId)
+		{
+			return this.GetGeneralTransformation(fromElement, this.GetRequiredLayer(toLayerId));
+		}
 		#endregion //GetGeneralTransformation
 
 		#endregion //Methods
@@ -224,6 +259,23 @@
 		}
 		#endregion //InputToModelViewCanvasTransformation
 
+		#region ModelViewToInputTransformation
+
+		/// <summary>
+		/// The way back from InputToModelViewCanvasTransformation.
+		/// </summary>
+		public Matrix ModelViewToInputTransformation
+		{
+			get
+			{
+				// The opposite direction is requested from the layers instead of inverting the
+				// forward matrix. Like that matrix it is a snapshot, so read it again after the
+				// viewport has changed.
+				return this.GetTransformation(this._modelViewExternalLayer, this._inputExternalLayer);
+			}
+		}
+		#endregion //ModelViewToInputTransformation
+
 		#region InputToAdornerLayerTransformation
 
 		public Matrix InputToAdornerLayerTransformation
@@ -235,6 +287,20 @@
 		}
 		#endregion //InputToAdornerLayerTransformation
 
+		#region AdornerLayerToInputTransformation
+
+		/// <summary>
+		/// The way back from InputToAdornerLayerTransformation.
+		/// </summary>
+		public Matrix AdornerLayerToInputTransformation
+		{
+			get
+			{
+				return this.GetTransformation(this._adornerExternalLayer, this._inputExternalLayer);
+			}
+		}
+		#endregion //AdornerLayerToInputTransformation
+
 		#region ModelViewToAdornerLayerTransformation
 
 		public Matrix ModelViewToAdornerLayerTransformation
@@ -281,6 +347,18 @@
 		}
 		#endregion //ElementToInputTransformation
 
+		#region InputToElementTransformation
+
+		/// <summary>
+		/// The way back from ElementToInputTransformation: converts input layer coordinates, such as
+		/// a pointer position, to those of the target element.
+		/// </summary>
+		public GeneralTransform InputToElementTransformation(UIElement targetElement)
+		{
+			return this.GetGeneralTransformation(this._inputExternalLayer, targetElement);
+		}
+		#endregion //InputToElementTransformation
+
 		#region ElementToAdornerTransformation
 
 		public GeneralTransform ElementToAdornerTransformation(UIElement sourceElement)
@@ -288,6 +366,18 @@
 			return this.GetGeneralTransformation(sourceElement, this._adornerLayer);
 		}
 		#endregion //ElementToAdornerTransformation
+
+		#region AdornerToElementTransformation
+
+		/// <summary>
+		/// The way back from ElementToAdornerTransformation: converts adorner layer coordinates, such
+		/// as the position of a grip, to those of the target element.
+		/// </summary>
+		public GeneralTransform AdornerToElementTransformation(UIElement targetElement)
+		{
+			return this.GetGeneralTransformation(this._adornerLayer, targetElement);
+		}
+		#endregion //AdornerToElementTransformation
 		#endregion //Specific Transformations
 
 		#region Events
